Closing the main window, through File > Exit or the title bar, discards the running order without warning, even when it has unsaved changes. New and Open already offer to save first. Closing should offer the same, and it should also let the user cancel and keep the window open.

Today mPresentationHasChanged is only consulted in OnNew, which both New and Open go through. menuItemExit_Click simply calls this.Close(), and nothing in the form intercepts closing. A user who has built up an order of items and then exits loses it silently. The flag is already maintained correctly by drops, deletes and saves, so the missing piece is a check at close time.

I will override OnClosing rather than add handling only in menuItemExit_Click, because the title bar close button and system shutdown also end up there, while the menu handler covers only one route. OnNew's prompt offers only Yes or No, since clearing always goes ahead there. For closing, a Cancel answer is worth having, so I use YesNoCancel with the same wording and caption. I call OnSave instead of Save directly, so the filename handling stays in one place.

The awkward case is that OnSave clears mPresentationHasChanged even when its dialog is cancelled. When no name was stored, a cancelled dialog leaves mProgramFilename null. So after Yes, a null filename means nothing was written. I cancel the close and set the flag back to true, so the next attempt asks again. If a name already exists, Save writes straight to it and the close proceeds. The field comment on mPresentationHasChanged names New and Open as the places that ask, so it needs to mention closing too. base.OnClosing is still called so that any Closing subscribers keep running.

Take an example where the flag is true and there is no filename. Today Exit closes immediately. With the change, the prompt appears. No closes the window. Cancel keeps it open. Yes followed by a cancelled save dialog keeps it open with the flag true. With the flag false, no prompt appears and the window closes as before. A test should pin the Cancel path, where e.Cancel is true, and the unchanged path, where there is no prompt and e.Cancel stays false.

@@ -61,8 +61,8 @@
         /// </summary>
         private System.Windows.Forms.TreeNode mSelProgramItemNode = null;
         /// <summary>
-        /// Set by each completed drop and each delete, and cleared by New, Save and Save As. New
-        /// and Open ask to save while it is true.
+        /// Set by each completed drop and each delete, and cleared by New, Save and Save As. New,
+        /// Open and closing the window ask to save while it is true.
         /// </summary>
         private bool mPresentationHasChanged = false;
         private System.Windows.Forms.ComboBox mTempTransitionCtrl;
@@ -682,6 +682,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the window closes. Answering Cancel, or cancelling
+        /// the save dialog, keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.mPresentationHasChanged)
+            {
+                DialogResult result = MessageBox.Show("The current program has unsaved changes, " +
+                    "would you like to save your changes?", "FlipShow",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
+                {
+                    this.OnSave();
+                    // OnSave leaves the name null when its dialog is cancelled, so nothing was written.
+                    if (this.mProgramFilename == null)
+                    {
+                        e.Cancel = true;
+                        this.mPresentationHasChanged = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void menuItemAbout_Click(object sender, System.EventArgs e)
         {
             AboutFrm frm = new AboutFrm();
